A sampled voucher carries eight separate check marks, and the record says nothing about them as a whole. To learn whether a sample is finished, an auditor has to read all eight boxes, and a list of samples cannot be filtered or grouped by how far the checking has got. Each record should show how many marks are set, whether checking is not started, partial or complete, and which marks are still open. The count and the state must be usable in list filters, all three must follow each mark as it changes, and nothing extra may be stored.

The eight marks, Check1 to Check8, are independent booleans. Each setter passes its own value to SetPropertyValue and does nothing more, so the only thing the record announces is that one particular box changed. Nothing in these properties relates one mark to another, and no member answers the question an auditor asks of a sample: is it done, and if not, what is left.

The cause is the shape of the data. Eight parallel columns are easy to tick but hard to ask about. Finding unfinished samples today means writing a condition that names all eight flags, and separating untouched samples from half-finished ones needs a second condition that names them all again. Anyone who wants that view has to rebuild it, and each rebuilt copy can miss a flag.

I want three read-only values on the record. CheckedCount is the number of marks that are set, CheckProgress is one of three words (未核对, 部分核对, 已核对), and UncheckedItems lists the numbers of the open marks. The count suits sorting, the word suits grouping and filtering, and the list tells the person with the voucher in hand what to do next.

The obvious alternative is to store the count or the state in a column of its own. I reject that because it creates a second copy of something the flags already say. Samples that already exist would start with a wrong value until someone touched them, and any path that writes a flag without going through the setter would leave the copy stale. Deriving the values means that old records are right the first time they are read, and the table does not change.

A plain getter that adds up the fields would be enough for a form, but not for a filter that is translated to a database query. XPO has PersistentAlias for this: the expression is used in criteria, and the getter obtains the same answer through EvaluateAlias. I use it for CheckedCount and CheckProgress, so the number on the screen and the number used by a filter come from one definition. The getters name only their own property and repeat no logic.

The count expression adds eight terms of the form Iif([CheckN] = True, 1, 0). I compare with True explicitly instead of using the bare column as a condition, because that also settles the case of an empty database value: the comparison does not hold, the term gives 0, and the mark counts as open. An empty value loaded into a bool property should read as false as well, so both routes agree.

CheckProgress builds on CheckedCount. Zero gives 未核对, eight gives 已核对, and everything between gives 部分核对. The three words are constants, so the expression is assembled from them at compile time. The eight has to be written inside the expression text, because an attribute argument must be a constant string and a numeric constant cannot be joined into one. I say so in the comment, since a ninth mark would have to change that number too.

UncheckedItems is different. Joining numbers with a separator only where one is needed would make a long and fragile expression, and nobody needs to query by it when CheckedCount already finds the unfinished samples. It is ordinary code over the eight fields, marked NonPersistent. The consequence is that it can be displayed but not used in a database filter, which is why the task asks for filtering on the count and the state only.

Derived values are of little use on an open form if they go stale, so the setters have to announce them. All eight now go through one helper, SetCheckMark, which reads the three values, calls SetPropertyValue with the same property name and field as before, and raises OnChanged for the derived values when SetPropertyValue reports a real change. Writing this out in eight setters would repeat the same lines eight times, and the first one to be forgotten would show up as a count that sometimes sticks.

Loading needs its own path. While XPO fills an object from the database it may go through these setters, and the record is then only partly populated, so a count taken at that point means nothing and an announcement would be wrong. When IsLoading is true the helper only passes the value on to SetPropertyValue, which is what the setters do today.

Take a new record on which Check1, Check2 and Check3 are ticked. Under the present lines there are three change notices, one per flag, and no summary anywhere. Under the new lines the same three notices are raised, CheckedCount moves from 0 to 3, CheckProgress goes from 未核对 to 部分核对 on the first tick and then stays, and UncheckedItems ends as "4、5、6、7、8". Because the word does not change on the second and third tick, the helper raises no notice for it then.

At the other end, take a record with every mark set except Check7. CheckedCount is 7, CheckProgress is 部分核对 and UncheckedItems is "7". Ticking Check7 gives 8, 已核对 and an empty string. Clearing it again goes straight back, since nothing is remembered between changes. Setting a mark to the value it already has raises nothing, because SetPropertyValue returns false and the helper stops there.

I considered counting only the marks whose CheckNXX text is filled, since the two are paired by number. The code that builds samples copies those texts from the voucher entry by converting whatever is there, so an empty text says only that the entry had nothing in that position. It does not say that the auditor may skip the mark. Guessing that would let a sample call itself complete with open boxes, so all eight count. The comment on the pairs describes what a ninth pair needs, and it has to grow to cover the count expression, the state expression and the list of open marks.

What others will notice is limited. The names, types and captions of the eight marks stay, and code that assigns them compiles and stores as before. Listeners on a record receive extra notices for the derived values, and automatically generated views will probably offer three more columns. Tests should pin down the count, the word and the list at zero, one, seven and eight marks, the notices on a real change and on a repeated value, silence during loading, and a query on CheckProgress that returns the same records as reading the property. It still has to be checked that the base class has no member with one of the new names.

@@ -5,7 +5,8 @@
  * eight text and flag pairs for checks. ZPPUBAUDCJGJ ties the record to the AuditSampleRun that
  * produced it, so setting it fills that run's collection. AfterConstruction runs only for a new
  * object, never for one loaded from the database, and sets the creating user at that point. All
- * other fields are copied in by whoever builds the record.
+ * other stored fields are copied in by whoever builds the record. CheckedCount, CheckProgress and
+ * UncheckedItems sum up the eight flags; they are worked out when read and are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A sampled voucher entry (凭证抽查记录): a copy of the entry's voucher, amounts and check codes,
-    /// the account it is sampled under, its eight check marks, and the sampling run it came from.
+    /// the account it is sampled under, its eight check marks with a summary of how far they have got,
+    /// and the sampling run it came from.
     /// </summary>
     [System.ComponentModel.DisplayName("凭证抽查")]
     [DefaultProperty("OldPZH")]
@@ -81,7 +83,8 @@
         /// <summary>
         /// Each CheckNXX string pairs by number with the CheckN flag below. The eight pairs are
         /// separate properties, so a ninth would need its own field, property and DisplayName on
-        /// both sides.
+        /// both sides, a term in CheckedCountExpression, a higher total in CheckProgressExpression
+        /// and a place in UncheckedItems.
         /// </summary>
         private string _Check1XX;
         private string _Check2XX;
@@ -93,7 +96,8 @@
         private string _Check8XX;
         /// <summary>
         /// The eight flags start false on a new record and change only when a user or other code
-        /// sets them.
+        /// sets them. Their setters all go through SetCheckMark, which also announces the values
+        /// that are worked out from the flags.
         /// </summary>
         private bool _Check1;
         private bool _Check2;
@@ -115,6 +119,28 @@
         /// </summary>
         private ZPPUBMyUser _CreateUser;
         private AuditSampleRun _ZPPUBAUDCJGJ;
+        /// <summary>
+        /// The three words CheckProgress can hold: no mark set, some marks set, all marks set.
+        /// </summary>
+        private const string CheckProgressNone = "未核对";
+        private const string CheckProgressPartial = "部分核对";
+        private const string CheckProgressAll = "已核对";
+        /// <summary>
+        /// Adds 1 for every flag that is set. The explicit comparison with True makes an empty
+        /// database value count as not set.
+        /// </summary>
+        private const string CheckedCountExpression =
+            "Iif([Check1] = True, 1, 0) + Iif([Check2] = True, 1, 0) + " +
+            "Iif([Check3] = True, 1, 0) + Iif([Check4] = True, 1, 0) + " +
+            "Iif([Check5] = True, 1, 0) + Iif([Check6] = True, 1, 0) + " +
+            "Iif([Check7] = True, 1, 0) + Iif([Check8] = True, 1, 0)";
+        /// <summary>
+        /// The 8 is the number of flags. It is written into the text because an attribute argument
+        /// must be a constant string.
+        /// </summary>
+        private const string CheckProgressExpression =
+            "Iif([CheckedCount] = 0, '" + CheckProgressNone + "', " +
+            "Iif([CheckedCount] = 8, '" + CheckProgressAll + "', '" + CheckProgressPartial + "'))";
         public SampledVoucher(Session session) : base(session) { }
 
         [System.ComponentModel.DisplayName("账套名称")]
@@ -178,21 +204,58 @@
         [System.ComponentModel.DisplayName("核算8")]
         public string Check8XX { get { return _Check8XX; } set { SetPropertyValue<string>("Check8XX", ref _Check8XX, value); } }
         [System.ComponentModel.DisplayName("核对1")]
-        public bool Check1 { get { return _Check1; } set { SetPropertyValue<bool>("Check1", ref _Check1, value); } }
+        public bool Check1 { get { return _Check1; } set { SetCheckMark("Check1", ref _Check1, value); } }
         [System.ComponentModel.DisplayName("核对2")]
-        public bool Check2 { get { return _Check2; } set { SetPropertyValue<bool>("Check2", ref _Check2, value); } }
+        public bool Check2 { get { return _Check2; } set { SetCheckMark("Check2", ref _Check2, value); } }
         [System.ComponentModel.DisplayName("核对3")]
-        public bool Check3 { get { return _Check3; } set { SetPropertyValue<bool>("Check3", ref _Check3, value); } }
+        public bool Check3 { get { return _Check3; } set { SetCheckMark("Check3", ref _Check3, value); } }
         [System.ComponentModel.DisplayName("核对4")]
-        public bool Check4 { get { return _Check4; } set { SetPropertyValue<bool>("Check4", ref _Check4, value); } }
+        public bool Check4 { get { return _Check4; } set { SetCheckMark("Check4", ref _Check4, value); } }
         [System.ComponentModel.DisplayName("核对5")]
-        public bool Check5 { get { return _Check5; } set { SetPropertyValue<bool>("Check5", ref _Check5, value); } }
+        public bool Check5 { get { return _Check5; } set { SetCheckMark("Check5", ref _Check5, value); } }
         [System.ComponentModel.DisplayName("核对6")]
-        public bool Check6 { get { return _Check6; } set { SetPropertyValue<bool>("Check6", ref _Check6, value); } }
+        public bool Check6 { get { return _Check6; } set { SetCheckMark("Check6", ref _Check6, value); } }
         [System.ComponentModel.DisplayName("核对7")]
-        public bool Check7 { get { return _Check7; } set { SetPropertyValue<bool>("Check7", ref _Check7, value); } }
+        public bool Check7 { get { return _Check7; } set { SetCheckMark("Check7", ref _Check7, value); } }
         [System.ComponentModel.DisplayName("核对8")]
-        public bool Check8 { get { return _Check8; } set { SetPropertyValue<bool>("Check8", ref _Check8, value); } }
+        public bool Check8 { get { return _Check8; } set { SetCheckMark("Check8", ref _Check8, value); } }
+        /// <summary>
+        /// How many of the eight flags are set, from 0 to 8. The alias lets list filters and
+        /// queries use the value although it has no column.
+        /// </summary>
+        [PersistentAlias(CheckedCountExpression)]
+        [System.ComponentModel.DisplayName("已核对数")]
+        public int CheckedCount { get { return Convert.ToInt32(EvaluateAlias("CheckedCount")); } }
+        /// <summary>
+        /// The state of the checks in one word, for grouping and filtering a list of samples. All
+        /// eight flags count, whether or not the paired CheckNXX text is filled.
+        /// </summary>
+        [PersistentAlias(CheckProgressExpression)]
+        [System.ComponentModel.DisplayName("核对进度")]
+        public string CheckProgress { get { return (string)EvaluateAlias("CheckProgress"); } }
+        /// <summary>
+        /// The numbers of the flags that are not set, such as "4、7", and an empty string when all
+        /// are set. This is for display only and cannot be used in a database filter.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("未核对项")]
+        public string UncheckedItems
+        {
+            get
+            {
+                bool[] marks = { _Check1, _Check2, _Check3, _Check4, _Check5, _Check6, _Check7, _Check8 };
+                string items = string.Empty;
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    if (!marks[i])
+                    {
+                        string number = (i + 1).ToString();
+                        items = items.Length == 0 ? number : items + "、" + number;
+                    }
+                }
+                return items;
+            }
+        }
         [System.ComponentModel.DisplayName("抽查号")]
         public uint SeqId { get { return _SeqId; } set { SetPropertyValue<uint>("SeqId", ref _SeqId, value); } }
         [System.ComponentModel.DisplayName("归集类型")]
@@ -207,6 +270,34 @@
         [Association("AuditSampleRun-SampledVouchers")]
         [System.ComponentModel.DisplayName("抽查轨迹")]
         public AuditSampleRun ZPPUBAUDCJGJ { get { return _ZPPUBAUDCJGJ; } set { SetPropertyValue<AuditSampleRun>("ZPPUBAUDCJGJ", ref _ZPPUBAUDCJGJ, value); } }
+
+        /// <summary>
+        /// Sets one of the eight flags and, when it really changes, announces the values worked out
+        /// from them so that an open view refreshes.
+        /// </summary>
+        private void SetCheckMark(string propertyName, ref bool mark, bool value)
+        {
+            // During loading the other flags may not be filled yet, so a summary would be wrong.
+            if (IsLoading)
+            {
+                SetPropertyValue<bool>(propertyName, ref mark, value);
+                return;
+            }
+            int oldCount = CheckedCount;
+            string oldProgress = CheckProgress;
+            string oldItems = UncheckedItems;
+            if (SetPropertyValue<bool>(propertyName, ref mark, value))
+            {
+                OnChanged("CheckedCount", oldCount, CheckedCount);
+                OnChanged("UncheckedItems", oldItems, UncheckedItems);
+                // The word stays the same between the first mark and the last one.
+                string newProgress = CheckProgress;
+                if (oldProgress != newProgress)
+                {
+                    OnChanged("CheckProgress", oldProgress, newProgress);
+                }
+            }
+        }
 
         /// <summary>A new record belongs to the current project and account book and is made by the current user.</summary>
         public override void AfterConstruction()
